Festival data can say how much of a festival is left, but nothing says how long a festival has yet to wait. Before the start, the remaining time mixes the wait with the festival's own length, so a reminder or calendar cannot get "starts in N quarters" from it. We want to ask a festival how long until it begins, and ask the game data which festivals begin within a given number of quarters, soonest first, leaving out any the save has already triggered or disabled. The existing remaining time and the saved format must stay as they are.

The only timing answer a FestivalInfo gives today is GetRemainTime. It converts StartTime to total quarters, adds Duration, subtracts the displayed current total and clamps a negative result to zero. That answers "when is this over", which is the right question once a festival is running. It is the wrong question for a festival that has not begun, and nothing beside it answers the other one.

The gap shows with the numbers the comment already uses. With start 100 and duration 8, a displayed total of 105 gives 3, which is correct. At a displayed total of 90 the same method gives 18: ten quarters of waiting plus eight of festival. A caller could subtract Duration to recover the ten, but only while the clock is before the start; at 105 the same subtraction gives -5. The arithmetic belongs next to StartTime and Duration, not in each panel that wants a countdown.

I do not want to change what GetRemainTime returns. The tracking entry and the festival model both put its result into player-facing text, so capping it at Duration before the start would silently alter those strings. The wait therefore becomes a separate method, GetTimeUntilStart, and the existing comment gains a sentence saying that the earlier value includes the wait, with 90 giving 18 as its example. That behaviour is easy to misread at present, because both examples in the comment are taken after the start.

Both methods need the start as a quarter count, so I move that conversion into a small private helper and let GetRemainTime add Duration to it. The expression is the same call on the same TimeModel instance with the same argument, so the end time does not move. The new method reads GetDisplayedTotalQuarters too, rather than some other clock, because a countdown to the start and a countdown to the end shown together should agree on what "now" is. It clamps at zero in the same manner.

The second half of the need is a list. The schedule lives in FestivalInfoMap and the state of each festival lives in FestivalDataMap, so the question "what is coming up for this save" needs both. I put the query on FestivalGameData, since it owns the schedule, and pass the user data in as an argument. Having the static data hold a reference to the save would blur the split between the two, and a global lookup would hide the dependency. The window is an argument as well, because a calendar and a reminder will probably want different horizons.

Whether a record still counts is decided by its two flags. A festival is pending when it is neither Triggered nor Disabled, and that rule sits on FestivalData where the flags are. A lookup on FestivalUserData applies it by ID. The case worth care there is a festival with no record at all. The festival model creates records for keys that are missing from the map, so a missing record means the save has not dealt with that festival yet, not that it is finished. I treat it as pending; otherwise a festival newly added to the game data could be absent from the list until its record exists.

The boundaries need to be exact. At a displayed total of 100 the wait is 0 and GetRemainTime gives 8, so the festival is already in its first quarter and should not be announced as upcoming. The list therefore requires a wait greater than zero. The far edge is inclusive: at 90 the wait is 10, so a window of 10 includes the festival and a window of 9 does not. A window of zero or less returns an empty list, which follows from the two comparisons without a special case.

Order matters because the result is likely to be shown as it comes. Dictionary enumeration order is nothing to rely on, so I sort by the wait. List.Sort is not stable, and two festivals may well start in the same quarter, so ties fall back to ID. Without that, two entries could swap places between calls for no reason a player could understand.

None of this touches what is stored. The additions are all methods, no field gains or loses a ProtoField attribute, and the existing IDs keep their numbers, so old saves should load as before. I do assume that both maps are populated by the time the query runs, which is probably so because the festival model already indexes them directly; a new caller that runs very early in loading should still be checked for that.

One limit is worth stating. The wait is measured to the StartTime that is recorded, converted in the way the remaining time already does it. If some festival is meant to come round again, this does not work out its next occurrence; it reports zero once the recorded start has passed, and the list leaves the festival out. That matches how the end time is treated now, and inventing a recurrence rule here would be guesswork.

A test should fix the clock and pin these values: start 100 and duration 8 give a wait of 10 and a remaining time of 18 at 90, 0 and 8 at 100, and 0 and 3 at 105. For the list, it should cover the inclusive window edge at 10 and 9, a triggered record, a disabled record, a missing record that is still returned, and two festivals with the same start coming back in ID order whatever order they were inserted in.

@@ -2,7 +2,9 @@
  * Serializable festival records, split between static game data and per-save user state.
  * FestivalGameData maps each FestivalInfo by its ID field. FestivalUserData maps each FestivalData
  * by InfoID, which links a saved record to the FestivalInfo with the same ID. FestivalInfo also
- * works out how much of its festival is left from the time model's quarter count.
+ * works out how long its festival has yet to wait and how much of it is left, from the time
+ * model's quarter count. FestivalGameData lists the upcoming festivals by checking the static
+ * schedule against the saved records.
  */
 using System.Collections.Generic;
 
@@ -55,11 +57,12 @@
     /// The festival ends at StartTime, converted to total quarters, plus Duration. That end minus
     /// the displayed current total gives the result, so Duration is counted in quarters. For
     /// example, start 100, duration 8 and now 105 gives 3, while now 110 gives -2, which is clamped
-    /// to 0.
+    /// to 0. Before the start the result also includes the wait, so now 90 gives 18; use
+    /// GetTimeUntilStart for the wait alone.
     /// </summary>
     public int GetRemainTime()
     {
-        int endTime = SingletonMonoBehaviour<TimeModel>.Instance.CalcTotalQuarters(StartTime) + Duration;
+        int endTime = GetStartQuarter() + Duration;
         int result = endTime - SingletonMonoBehaviour<TimeModel>.Instance.GetDisplayedTotalQuarters();
         if (result < 0)
         {
@@ -67,6 +70,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Quarters left before the festival starts, on the same displayed clock as GetRemainTime. With
+    /// start 100, now 90 gives 10. From the start quarter on the result is 0.
+    /// </summary>
+    public int GetTimeUntilStart()
+    {
+        int result = GetStartQuarter() - SingletonMonoBehaviour<TimeModel>.Instance.GetDisplayedTotalQuarters();
+        if (result < 0)
+        {
+            result = 0;
+        }
+
+        return result;
+    }
+
+    private int GetStartQuarter()
+    {
+        return SingletonMonoBehaviour<TimeModel>.Instance.CalcTotalQuarters(StartTime);
     }
 }
 
@@ -81,6 +104,14 @@
 
     [ProtoField(ID = 3)]
     public bool Disabled;
+
+    /// <summary>
+    /// True while the festival has been neither triggered nor disabled in this save.
+    /// </summary>
+    public bool IsPending()
+    {
+        return !Triggered && !Disabled;
+    }
 }
 
 [Proto]
@@ -95,6 +126,20 @@
 
     [ProtoField(ID = 2, DefaultValue = null, Repeated = true, ProtoType = ProtoFieldType.Float)]
     public List<float> SunriseRandomValues;
+
+    /// <summary>
+    /// Whether the festival with this FestivalInfo.ID is still to come in this save. A festival
+    /// without a record has not been dealt with yet, so it counts as pending.
+    /// </summary>
+    public bool IsFestivalPending(int infoID)
+    {
+        if (FestivalDataMap.TryGetValue(infoID, out var festivalData))
+        {
+            return festivalData.IsPending();
+        }
+
+        return true;
+    }
 }
 
 [Proto]
@@ -108,4 +153,31 @@
 
     [ProtoField(ID = 2, Repeated = true, Packed = true, SubType = typeof(RandomItem), SubClassType = "RandomItem")]
     public List<List<RandomItem>> QiXiGifts;
+
+    /// <summary>
+    /// Festivals that start within the given number of quarters from now and are still pending in
+    /// the save, soonest first and by ID when they start together. A festival that has reached its
+    /// start quarter is no longer upcoming; one that starts exactly withinQuarters from now is.
+    /// </summary>
+    public List<FestivalInfo> GetUpcomingFestivals(FestivalUserData userData, int withinQuarters)
+    {
+        var result = new List<FestivalInfo>();
+        foreach (var item in FestivalInfoMap)
+        {
+            int wait = item.Value.GetTimeUntilStart();
+            if (wait > 0 && wait <= withinQuarters && userData.IsFestivalPending(item.Key))
+            {
+                result.Add(item.Value);
+            }
+        }
+
+        result.Sort(CompareByStart);
+        return result;
+    }
+
+    private static int CompareByStart(FestivalInfo a, FestivalInfo b)
+    {
+        int order = a.GetTimeUntilStart().CompareTo(b.GetTimeUntilStart());
+        return order != 0 ? order : a.ID.CompareTo(b.ID);
+    }
 }
